Obstacle hits on the cart are often silent. Rock, tree and VLC impacts are played through the same audio source as the landing thud, so a hit that comes during or just after a landing is dropped. The hit also overwrites that source's pitch even when its own clip is dropped, which bends the landing sound that is still playing. The cart already has a separate source for obstacle hits, but nothing ever plays through it. Obstacle hits should be heard regardless of landings, and they should no longer change how a landing sounds.

Right now `PlayHitSound` handles "VLC", "Tree" and "Rock" in the same way. It sets `groundHitSound.volume` to 0.5 and `groundHitSound.pitch` to `hitPitch`. Then, only if `groundHitSound.isPlaying` is false, it calls `PlayOneShot` with the matching clip. `PlayGroundHitSound` uses that same source. It sets volume 0.5 and a random pitch between `groundHitPitch` and `groundHitPitch + 1.5`, then plays `groundHitClip`. So landings and obstacle hits compete for one channel.

There are two problems with this. First, the busy check is on the shared source, so any landing still ringing swallows an obstacle hit. A cart that lands and clips a rock in the same moment only makes the landing sound. Second, the volume and pitch are set before the busy check. A hit that is about to be dropped still changes the pitch of the source, and pitch on an AudioSource applies to what it is playing now, including one-shots. The dropped hit therefore retunes the landing thud partway through. That second part is plainly unintended.

A worked case makes this concrete. Scenes sets `groundHitPitch` to 0.8 and `hitPitch` to 1. Say `PlayGroundHitSound` rolls a pitch of 1.6 and starts the thud, and `PlayHitSound("Rock")` arrives right after. Today the pitch drops from 1.6 to 1 on the playing thud, `isPlaying` is true, and the rock clip never plays. After the fix, the thud keeps its 1.6 and the rock clip plays at pitch 1 and volume 0.5. If `PlayHitSound("Tree")` follows while the rock is still sounding, the tree hit is dropped and the rock sound is left alone.

The class already has what it needs. `Start` creates a "Hit Sound" child and stores its AudioSource in `hitSound`, and `MuteAllCarSounds` and `UnMuteAllCarSounds` already mute, stop and unmute it. Yet nothing ever plays through `hitSound`. The comment above its creation says it is meant for the sound of hitting an obstacle. The fix is to do what that field was made for: play obstacle hits on `hitSound` and leave `groundHitSound` to landings alone.

One alternative is to keep the shared source and just move the volume and pitch writes inside the `isPlaying` check. That would stop the retuning, but hits would still vanish during landings, which is the larger complaint. Another is to drop the busy check and layer every hit. Collisions with the same obstacle tend to fire in quick bursts, so stacking rock clips would sound worse than the present rule. I keep the "drop while busy" rule, but scope it to obstacle hits, so a new hit waits only for a previous hit and never for a landing.

In each of the three cases I also move the volume and pitch writes inside the `!hitSound.isPlaying` branch. On a source that plays only hits, writing 0.5 and `hitPitch` again is mostly harmless. But `hitPitch` is a public field that may change at runtime, and a dropped hit should not touch a sound that is still playing. Setting the source only when a clip actually starts keeps that guarantee simple. The per-case code otherwise keeps its shape and its brace and indentation style: VLC and Rock keep their block form, and Tree keeps its tab-indented style.

I am deliberately not assigning `mixer` to `hitSound`. Today obstacle hits go out through `groundHitSound`, which has no mixer group, so they bypass the mixer. Keeping `hitSound` without a group means the hits stay on the same output path they use now, and only their timing and independence change. Routing the impact sounds through the mixer would be a separate decision. It would also have to cover `groundHitSound`, so it does not belong in this fix.

The explanatory comment in the VLC case says all three hit types share the ground-hit source. That becomes false, so I rewrite it to describe the new arrangement: hits have their own source, landings neither block nor retune them, and a hit is still dropped while an earlier hit plays. I also add a short note where `hitSound` is created in `Start`, so the purpose of that source is stated where it is built. The comment about exact, case-sensitive matching and the empty `default` branch stay as they are: unknown strings still play nothing and still touch no source at all.

Callers are unaffected at the API level. `PlayHitSound(string)` and `PlayGroundHitSound()` keep their signatures, and the field names Scenes assigns (`treeHitClip`, `vlcHitClip`, `rockHitClip`, `hitPitch`, `groundHitPitch`) keep their meaning. `PlayGroundHitSound` itself is unchanged. What a listener notices is that a landing followed by an obstacle hit now produces both sounds, and that landings keep their random pitch to the end. `hitSound` has no clip assigned, but `PlayOneShot` takes the clip as an argument, so that does not matter.

The game tests call `PlayGroundHitSound()`, then `PlayHitSound("Rock")`, then `PlayHitSound("Tree")`. A test should check three things for that sequence. The rock clip starts on the hit source even though the ground source is busy. The ground source keeps the pitch it was given by `PlayGroundHitSound`. The tree hit does not start while the rock is still playing. A further case should check that `PlayHitSound("rock")` in lower case plays nothing and leaves both sources untouched, and that muting through `MuteAllCarSounds` still silences an obstacle hit in progress.

@@ -77,6 +77,8 @@
 		GameObject hitSoundObject = new GameObject ("Hit Sound");
 		hitSoundObject.transform.parent = gameObject.transform;
 		hitSound = hitSoundObject.AddComponent<AudioSource> ();
+		// Obstacle hits get their own source so they are never swallowed by, and never
+		// retune, a landing sound still playing on the ground-hit source.
 		
 		// Grab all the AudioSources from the cart, which are all the skid sounds
 		skidSound = GameManager.instance.car.gameObject.GetComponentsInChildren<AudioSource>();
@@ -124,13 +126,14 @@
         {
 			case "VLC":
                 {
-		            // All three hit types share the ground-hit source. While it is playing, a new
-		            // hit is dropped instead of layered.
-		            groundHitSound.volume = 0.5f;
-		            groundHitSound.pitch = hitPitch;
-		            if (!groundHitSound.isPlaying)
+		            // All three hit types share the hit source, separate from the ground-hit one,
+		            // so a landing neither blocks a hit nor is retuned by it. While a hit is still
+		            // playing, a new hit is dropped instead of layered, and leaves it untouched.
+		            if (!hitSound.isPlaying)
                     {
-			            groundHitSound.PlayOneShot(vlcHitClip);
+		                hitSound.volume = 0.5f;
+		                hitSound.pitch = hitPitch;
+			            hitSound.PlayOneShot(vlcHitClip);
 		            }
 
                     break;
@@ -139,11 +142,11 @@
 
 			case "Tree":
                 {
-		            groundHitSound.volume = 0.5f;
-		            groundHitSound.pitch = hitPitch;
-					if (!groundHitSound.isPlaying) {
-
-						groundHitSound.PlayOneShot (treeHitClip);
+					if (!hitSound.isPlaying) {
+
+						hitSound.volume = 0.5f;
+						hitSound.pitch = hitPitch;
+						hitSound.PlayOneShot (treeHitClip);
 
 					}
 
@@ -153,11 +156,11 @@
 
             case "Rock":
                 {
-		            groundHitSound.volume = 0.5f;
-		            groundHitSound.pitch = hitPitch;
-		            if (!groundHitSound.isPlaying)
+		            if (!hitSound.isPlaying)
                     {
-			            groundHitSound.PlayOneShot(rockHitClip);
+		                hitSound.volume = 0.5f;
+		                hitSound.pitch = hitPitch;
+			            hitSound.PlayOneShot(rockHitClip);
 		            }
 
                     break;
